SSTabItem spells out the same two things in several places. Three builder methods each repeat the "put this view in cell 0,0" call. Showing and hiding the underline is split across two private methods that each set one flag.

Tidy the class so each piece of this logic exists once. Subclasses that add their own views should have one obvious way to put them in the item's only cell. Selection and deselection should go through one path.

Nothing visible may change:
- the stacking order that keeps the tap surface on top,
- the case-insensitive deselection rule,
- the order in which the underline shows and the event fires.

Today the item is a Grid with one star column. Three views are stacked into the same cell: the underline from AddUnderLine, the label from AddLabel, and the transparent canvas from AddCanvas. Each method ends with its own `Children.Add(view, 0, 0)`. The coordinates 0,0 are literals repeated three times. The rule that only one cell exists is stated twice, in the header and in a comment in SetSize.

The stacking order matters because later children are drawn on top. The canvas has to be the last view added or it stops receiving taps. Only the header comment expresses that; it holds because of the call order in Init.

AddLabel is virtual, and SSTabItemHome overrides it. An override that builds a different label has to repeat the same `Children.Add(x, 0, 0)` knowledge, or get the coordinates wrong. That is the duplication I want to remove first. One protected method will place a view in the single cell, and all three builders will call it. The subclass can then call it too, rather than knowing about rows and columns.

The second duplication is Selected and Deselect. They are two private methods, each a single assignment to `m_Underline.IsVisible`, one with true and one with false. I will replace them with one private method that takes the wanted visibility. ItemOnTap will pass true, and M_ParentTab_OnTap will pass false. Selection state then changes in exactly one place, which also makes it the obvious spot to extend later, for example to restyle the label when selected.

I considered a heavier restructuring. The builders could return their views and Init could add them in a fixed order, which would make the stacking order explicit. But AddLabel is a protected virtual void that a subclass already overrides. Changing its return type would break SSTabItemHome, so the builders keep their signatures and only their final line changes. I also considered collapsing M_ParentTab_OnTap into a single call that passes the comparison result as the visibility. That would be simpler, but it changes behaviour. Today a matching value returns early and leaves the underline as it is. A combined call would instead force the underline on whenever the parent announces this item's value, even if this item was never tapped. So I keep the early return and only route the else-branch through the new method.

While in AddCanvas, I will shorten the tap handler's lambda from a braced block holding one call to an expression lambda. It does the same thing and reads more clearly next to the new helper.

The helper takes a `Xamarin.Forms.View` and calls `Children.Add(view, 0, 0)`. That is the same Grid children overload the file already uses, so no new import is needed. It must be protected rather than private so the subclass can use it. It adds a member to the class but removes nothing public. The public ItemOnTap, the public OnTap event, the virtual IsHome, AddLabel and Init, and the constructor signature stay untouched. SSTab constructs items with `new SSTabItem(this, StrName, StrValue)`, subscribes to `Item.OnTap`, and casts views back to SSTabItem. All of that keeps compiling and behaving as before.

Comments need care. The header says subclasses can override IsHome, AddLabel and Init; I will add that they place their views through the helper. The SetSize comment about sharing cell 0,0 will point at the helper. The comment in ItemOnTap says "Selected runs before the event", which becomes false once Selected disappears. It will say the underline is shown before the event instead, because that ordering is what keeps the tapped item underlined. I will also put a short comment on the canvas's add call saying it must stay last.

A worked example with two items valued "A" and "B". When "A" is tapped, the present code runs Selected on A, so A's underline becomes visible. It then raises OnTap("A"), which SSTab relays. In A's handler, `string.Compare("A", "A", true)` is 0 and it returns. In B's handler the compare is nonzero, so Deselect hides B's underline. With the new lines the same sequence runs: ShowUnderline(true) on A, the event, an early return in A, and ShowUnderline(false) in B. The result is A underlined and B not, as before.

The case rule is preserved as well. If one item's value is "HOME" and the announced value is "home", the ignore-case compare still returns 0. That item still keeps its underline under both versions, because the early return is unchanged.

One edge I leave alone is deliberate. ItemOnTap calls `OnTap(m_StrValue)` without checking for subscribers. SSTab always subscribes, and adding a guard is outside a pure refactor. The render order is also unchanged: Init still calls AddUnderLine, AddLabel, then AddCanvas, and each now goes through the helper, so the canvas is still added last and stays on top.

A test should pin down four things. After construction the item has three children, all at row 0 and column 0, with the canvas last. The underline starts hidden. After ItemOnTap the underline is visible and OnTap received the item's value. A parent announcement of a different value hides it, while one differing only in case leaves it visible.

@@ -3,7 +3,7 @@
  * surface. They are added in that order, so the surface is drawn on top and receives the taps. A
  * tap underlines the item and raises OnTap with its value. The item also listens to the parent
  * SSTab's OnTap and hides its underline when a different value is announced. Subclasses can
- * override IsHome, AddLabel and Init.
+ * override IsHome, AddLabel and Init, and place their views in the single cell with AddToCell.
  */
 using Xamarin.Forms;
 
@@ -49,7 +49,7 @@
             // The comparison ignores case, so a tab whose value differs only in case from the
             // tapped one keeps its underline; tapping "home" leaves a tab valued "HOME" selected.
             if (string.Compare(StrValue, m_StrValue, true) == 0) { return; }
-            Deselect();
+            ShowUnderline(false);
         }
 
         void SetSize()
@@ -57,7 +57,8 @@
             HeightRequest = 40;
             Margin = new Thickness(20, 0, 20, 0);
             HorizontalOptions = LayoutOptions.FillAndExpand;
-            // A single star column lets the underline, label and canvas share cell 0,0.
+            // A single star column lets the underline, label and canvas share the one cell that
+            // AddToCell places them in.
             ColumnDefinitions.Add(new ColumnDefinition());
         }
         void AddUnderLine()
@@ -70,7 +71,7 @@
             // label within the 40-unit height.
             m_Underline.VerticalOptions = LayoutOptions.End;
             m_Underline.HorizontalOptions = LayoutOptions.FillAndExpand;
-            Children.Add(m_Underline, 0, 0);
+            AddToCell(m_Underline);
         }
         protected virtual void AddLabel()
         {
@@ -81,7 +82,7 @@
             m_Label.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
             m_Label.HorizontalOptions = LayoutOptions.CenterAndExpand;
             m_Label.VerticalOptions = LayoutOptions.Center;
-            Children.Add(m_Label, 0, 0);
+            AddToCell(m_Label);
         }
         void AddCanvas()
         {
@@ -89,28 +90,30 @@
             m_Canvas.BackgroundColor = Xamarin.Forms.Color.Transparent;
             // Tap action
             TapGestureRecognizer g = new TapGestureRecognizer();
-            g.Tapped += (s, e) =>
-            {
-                ItemOnTap();
-            };
+            g.Tapped += (s, e) => ItemOnTap();
             m_Canvas.GestureRecognizers.Add(g);
 
-            Children.Add(m_Canvas, 0, 0);
+            // Added last so it is drawn above the underline and label and receives the taps.
+            AddToCell(m_Canvas);
+        }
+        /// <summary>
+        /// Places a view in the item's only cell (column 0, row 0). Views added later are drawn on
+        /// top of earlier ones, so the canvas must remain the last view added.
+        /// </summary>
+        protected void AddToCell(Xamarin.Forms.View view)
+        {
+            Children.Add(view, 0, 0);
         }
         public void ItemOnTap()
         {
-            Selected();
-            // Selected runs before the event, and the parent's relay skips this item because its
-            // own value matches, so it stays underlined while the others clear.
+            ShowUnderline(true);
+            // The underline is shown before the event, and the parent's relay skips this item
+            // because its own value matches, so it stays underlined while the others clear.
             OnTap(m_StrValue);
         }
-        private void Selected()
+        private void ShowUnderline(bool Visible)
         {
-            m_Underline.IsVisible = true;
-        }
-        private void Deselect()
-        {
-            m_Underline.IsVisible = false;
+            m_Underline.IsVisible = Visible;
         }
     }
 }
